When a Rhino major resolves to two different Rhino.exe files, the detector reports AmbiguousInstallation and nothing else. The installer cannot tell the user which two copies conflict, so they have to dig through the registry themselves. Every other result that gets as far as checking executables also drops the file it actually checked. Detection results should carry the Rhino.exe paths the registry values resolved to, in a stable order, so the UI can name them. Existing results, reasons and ToString text must stay as they are, and results built without paths must still work.

DetectOne turns the two registry values into a case-insensitive set of candidate Rhino.exe paths. It grades each candidate into its own RhinoHostInstallation. If exactly one survives, that graded entry is returned. Otherwise it returns a fresh RhinoHostInstallation built from only the major and AmbiguousInstallation. The per-candidate entries, and the paths that produced them, are thrown away. The only path a result ever exposes is SystemDirectory, and that is set only for an eligible host. A TooOld or WrongArchitecture result therefore says nothing about which file it judged, and an ambiguous one says nothing about which files collided.

The result type is the natural place for this. I will give RhinoHostInstallation a read-only CandidatePaths list, fed by a new optional last constructor parameter that defaults to null and becomes an empty array. Existing construction such as new RhinoHostInstallation(int.Parse(m), HostEligibilityReason.Eligible) still compiles and yields an empty list. The constructor copies the incoming sequence with ToArray so the caller cannot mutate it afterwards. Major, Reason, ObservedVersion, IsX64, SystemDirectory and ToString stay untouched, so "Rhino 8: TooOld" stays exactly that.

I considered stuffing the paths into the ToString text or into SystemDirectory. The first would change a string that callers and logs may rely on. The second would break the documented promise that SystemDirectory is set only for an eligible host. A separate list keeps both intact. I also considered returning the discarded per-candidate installations for the ambiguous case. That would mean nested results and a heavier type for a UI that mostly needs to print two paths.

Ordering matters because HashSet iteration order is not a contract. I will sort the candidate set with OrderBy under StringComparer.OrdinalIgnoreCase and iterate that array for grading. The ambiguous result receives the whole sorted array. Each graded entry receives a one-element array holding its own path, so a single surviving candidate carries exactly the file it was checked against. Two entries can never compare equal in the sort, because the set already merged case-insensitive duplicates, so the order is fully determined. Grading in sorted order instead of set order is harmless. Any exception from reading executables still lands in the catch and yields Inaccessible, whichever file is read first.

For example, take InstallPath "C:\Rhino 8\" and Path "D:\Rhino 8\System". Today this gives Rhino 8: AmbiguousInstallation with no further data. With the new fields the result is the same reason plus CandidatePaths "C:\Rhino 8\System\Rhino.exe" and "D:\Rhino 8\System\Rhino.exe". Now take InstallPath "C:\Rhino 8\" and Path "c:\rhino 8\system\". They merge into one candidate, and the set keeps the first string added, "C:\Rhino 8\System\Rhino.exe". That is the single path the graded entry carries, whether it comes out Eligible or TooOld.

Some edge cases get no paths. NotInstalled returns before any candidate exists. InvalidRegistryValue returns while the set may be half built from a value that AddCandidate already accepted, and listing half of an invalid configuration would mislead. Inaccessible comes from the catch, where the sorted array is out of scope. Carrying it there would mean restructuring the try, and the exception may come from the registry read itself. All three keep an empty list, and the doc comments will say so. ExecutableMissing and InvalidExecutable do carry their path, which is exactly what a user needs to see when the file is gone or broken.

Beyond the constructor and DetectOne, the doc comments need updating. The RhinoHostInstallation summary should describe the new list and when it is empty. The DetectOne summary should say which results carry paths. The Detect summary should note that the four entries may carry candidate paths. The AddCandidate comment already describes the resolved form, "C:\Rhino 8\System\Rhino.exe", which is what ends up in the list, so it stays true.

Tests with fake registry and executable readers should pin down a few things. An ambiguous pair yields both full paths in ordinal case-insensitive order regardless of which registry value produced which. A merged pair yields one path with the InstallPath spelling. NotInstalled, InvalidRegistryValue and Inaccessible yield an empty, non-null list. A result built through the old constructor arguments reports an empty list and unchanged ToString output.

@@ -16,10 +16,13 @@
  internal sealed class HostInstallLocation { public HostInstallLocation(string installPath,string systemPath){InstallPath=installPath;SystemPath=systemPath;} public string InstallPath{get;} public string SystemPath{get;} }
  internal sealed class HostExecutableMetadata { public HostExecutableMetadata(Version version,bool isX64){Version=version;IsX64=isX64;} public Version Version{get;} public bool IsX64{get;} }
  /// <summary>
- /// SystemDirectory is set only for an eligible host. ToString gives, for example, "Rhino 8:
- /// TooOld".
+ /// SystemDirectory is set only for an eligible host. CandidatePaths lists the Rhino.exe paths the
+ /// result was judged against, in ordinal case-insensitive order: the one checked file for a graded
+ /// result, every distinct file for AmbiguousInstallation, and nothing for NotInstalled,
+ /// InvalidRegistryValue or Inaccessible. It is never null. ToString gives, for example, "Rhino 8:
+ /// TooOld", and does not include the paths.
  /// </summary>
- internal sealed class RhinoHostInstallation { public RhinoHostInstallation(int major,HostEligibilityReason reason,Version observedVersion=null,bool isX64=false,string systemDirectory=null){Major=major;Reason=reason;ObservedVersion=observedVersion;IsX64=isX64;SystemDirectory=systemDirectory;} public int Major{get;} public HostEligibilityReason Reason{get;} public Version ObservedVersion{get;} public bool IsX64{get;} public string SystemDirectory{get;} public bool IsEligible=>Reason==HostEligibilityReason.Eligible;public override string ToString()=>"Rhino "+Major+": "+Reason; }
+ internal sealed class RhinoHostInstallation { public RhinoHostInstallation(int major,HostEligibilityReason reason,Version observedVersion=null,bool isX64=false,string systemDirectory=null,IReadOnlyList<string> candidatePaths=null){Major=major;Reason=reason;ObservedVersion=observedVersion;IsX64=isX64;SystemDirectory=systemDirectory;CandidatePaths=candidatePaths==null?new string[0]:candidatePaths.ToArray();} public int Major{get;} public HostEligibilityReason Reason{get;} public Version ObservedVersion{get;} public bool IsX64{get;} public string SystemDirectory{get;} public IReadOnlyList<string> CandidatePaths{get;} public bool IsEligible=>Reason==HostEligibilityReason.Eligible;public override string ToString()=>"Rhino "+Major+": "+Reason; }
  internal sealed class HostDetection {
   /// <summary>
   /// _minimums always has keys 6 to 9, and a value may be null.
@@ -36,16 +39,19 @@
   /// </summary>
   public HostDetection(string matrix,IHostRegistryReader registry,IHostExecutableReader executables){_registry=registry??throw new ArgumentNullException("registry");_executables=executables??throw new ArgumentNullException("executables");try{var parsed=HostMatrix.Parse(matrix);_minimums=new Dictionary<int,Version>{{6,parsed.Minimum(6)},{7,parsed.Minimum(7)},{8,parsed.Minimum(8)},{9,parsed.Minimum(9)}};}catch{throw new ArgumentException("RHINO-INSTALL: INVALID_HOST_MATRIX");}}
   /// <summary>
-  /// Always returns four entries, in the order 6, 7, 8, 9.
+  /// Always returns four entries, in the order 6, 7, 8, 9. Entries whose registry values resolved to
+  /// executables carry those Rhino.exe paths in CandidatePaths.
   /// </summary>
   public IReadOnlyList<RhinoHostInstallation> Detect(){var result=new List<RhinoHostInstallation>(4);foreach(int major in new[]{6,7,8,9})result.Add(DetectOne(major));return result.AsReadOnly();}
   /// <summary>
   /// The case-insensitive set merges the two registry paths when they resolve to the same file. Two
   /// distinct files give AmbiguousInstallation even if both are eligible. The first failed check
   /// wins: a file versioned 8.x under the 7 key is WrongMajor whatever its architecture, and 8.1
-  /// against a minimum of 8.2 is TooOld.
+  /// against a minimum of 8.2 is TooOld. Candidates are checked in ordinal case-insensitive order; a
+  /// graded result carries its own path and AmbiguousInstallation carries all of them, while
+  /// NotInstalled, InvalidRegistryValue and Inaccessible carry none.
   /// </summary>
-  RhinoHostInstallation DetectOne(int major){try{var location=_registry.Read(major);if(location==null)return new RhinoHostInstallation(major,HostEligibilityReason.NotInstalled);var candidates=new HashSet<string>(StringComparer.OrdinalIgnoreCase);if(!AddCandidate(location.InstallPath,true,candidates)||!AddCandidate(location.SystemPath,false,candidates)||candidates.Count==0)return new RhinoHostInstallation(major,HostEligibilityReason.InvalidRegistryValue);var installations=new List<RhinoHostInstallation>();foreach(string path in candidates){var metadata=_executables.Read(path);var reason=metadata==null?HostEligibilityReason.ExecutableMissing:metadata.Version==null?HostEligibilityReason.InvalidExecutable:metadata.Version.Major!=major?HostEligibilityReason.WrongMajor:!metadata.IsX64?HostEligibilityReason.WrongArchitecture:_minimums[major]==null?HostEligibilityReason.BaselineUnverified:metadata.Version<_minimums[major]?HostEligibilityReason.TooOld:HostEligibilityReason.Eligible;installations.Add(new RhinoHostInstallation(major,reason,metadata?.Version,metadata!=null&&metadata.IsX64,reason==HostEligibilityReason.Eligible?Path.GetDirectoryName(path):null));}return installations.Count==1?installations[0]:new RhinoHostInstallation(major,HostEligibilityReason.AmbiguousInstallation);}catch{return new RhinoHostInstallation(major,HostEligibilityReason.Inaccessible);}}
+  RhinoHostInstallation DetectOne(int major){try{var location=_registry.Read(major);if(location==null)return new RhinoHostInstallation(major,HostEligibilityReason.NotInstalled);var candidates=new HashSet<string>(StringComparer.OrdinalIgnoreCase);if(!AddCandidate(location.InstallPath,true,candidates)||!AddCandidate(location.SystemPath,false,candidates)||candidates.Count==0)return new RhinoHostInstallation(major,HostEligibilityReason.InvalidRegistryValue);var ordered=candidates.OrderBy(p=>p,StringComparer.OrdinalIgnoreCase).ToArray();var installations=new List<RhinoHostInstallation>();foreach(string path in ordered){var metadata=_executables.Read(path);var reason=metadata==null?HostEligibilityReason.ExecutableMissing:metadata.Version==null?HostEligibilityReason.InvalidExecutable:metadata.Version.Major!=major?HostEligibilityReason.WrongMajor:!metadata.IsX64?HostEligibilityReason.WrongArchitecture:_minimums[major]==null?HostEligibilityReason.BaselineUnverified:metadata.Version<_minimums[major]?HostEligibilityReason.TooOld:HostEligibilityReason.Eligible;installations.Add(new RhinoHostInstallation(major,reason,metadata?.Version,metadata!=null&&metadata.IsX64,reason==HostEligibilityReason.Eligible?Path.GetDirectoryName(path):null,new[]{path}));}return installations.Count==1?installations[0]:new RhinoHostInstallation(major,HostEligibilityReason.AmbiguousInstallation,candidatePaths:ordered);}catch{return new RhinoHostInstallation(major,HostEligibilityReason.Inaccessible);}}
   /// <summary>
   /// An empty or null value counts as unset and adds nothing. Otherwise only absolute drive paths
   /// pass: "\\server\share" fails at the colon check, "C:relative" fails the separator check, and
